A host string whose port is absent, not a number or outside the valid range makes the client throw an exception, while a bad IP address comes back as an `<ERR>` answer. Callers should get an `<ERR>` answer for a bad port too, one that tells a missing port from an unusable one, so that a mistyped host never crashes them. Hosts with a usable port must keep working as today.

The two halves of the host are treated differently today. When the address cannot be parsed, the method returns `<ERR>IP address is invalid !</ERR>`, so the caller handles it like any other answer. The port gets no such care: `System.Convert.ToInt32(ip_port[1])` assumes that a second part exists and that it is a number, and the result goes straight into the `IPEndPoint` constructor, which accepts only 0 to 65535. Each of these assumptions fails with its own exception, and nothing around these lines turns it into an answer.

Concretely, the host `127.0.0.1` passes the address check and then raises an `IndexOutOfRangeException` on `ip_port[1]`. With `127.0.0.1:abc` the conversion raises a `FormatException`, and with `127.0.0.1:70000` the conversion succeeds but the end point raises an `ArgumentOutOfRangeException`. After the change the first gives `<ERR>Port is missing !</ERR>`, the second `<ERR>Port "abc" is invalid !</ERR>` and the third `<ERR>Port "70000" is invalid !</ERR>`. A number too large for an `int`, which is an `OverflowException` today, falls under the invalid answer as well.

I could wrap the conversion and the end point in a try block and return the exception's message, but those messages speak of array indexes and input strings, not of the host that the caller typed. Checking the value beforehand follows what the address already does with `TryParse`, and it lets me say which mistake was made. I put the checks in a small private method, `ReadPort`, which returns the error answer or null, so that the request method only has to pass on what it gets. The bounds come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so they match exactly what the constructor accepts.

What works now must not shift. `Int32.TryParse` reads integers by the same rules as the present conversion, so spaces around the port and a leading plus sign are still accepted. Port 0 is also still let through, because the end point allows it; refusing it would be a new rule. Any part after the port remains ignored, since only the second part is read. A port that is empty or only spaces counts as missing, because quoting an empty value back as invalid would help nobody. The address is still checked first, so a host with both halves wrong keeps its present answer. The one difference a caller can notice is that code catching those exceptions for a bad port now receives an `<ERR>` string instead.

Tests can pin this down without a server, because every bad port is refused before the end point is built: no colon, nothing after the colon, letters, -1, 65536 and a number beyond the `int` range, each with its exact text. A further case with a listener on a local port, written with spaces around it, should show that a good host still gets its `<RET>` answer.

@@ -24,7 +24,10 @@
                 return "<ERR>IP address is invalid !</ERR>";
 
             // Port of host
-            int port = System.Convert.ToInt32(ip_port[1]);
+            int port;
+            string port_error = ReadPort(ip_port, out port);
+            if (port_error != null)
+                return port_error;
 
             // Création d'un end point avec l'adresse et le port
             System.Net.IPEndPoint ep = new System.Net.IPEndPoint(ip_address, port);
@@ -90,5 +93,27 @@
             s.Close();
             return "<RET>" + rep + "</RET>";
         }
+
+        /// <summary>
+        /// Read the port in the parts of a host given as "address:port"
+        /// </summary>
+        /// <param name="ip_port">Parts of the host, the port is the second one</param>
+        /// <param name="port">Port of host, to be used only when there is no error</param>
+        /// <returns>null if the port is usable, else the error to answer to the caller</returns>
+        private static string ReadPort(string[] ip_port, out int port)
+        {
+            port = 0;
+
+            if (ip_port.Length < 2 || ip_port[1].Trim().Length == 0)
+                return "<ERR>Port is missing !</ERR>";
+
+            // The end point accepts only ports between these bounds
+            if (!System.Int32.TryParse(ip_port[1], out port)
+                || port < System.Net.IPEndPoint.MinPort
+                || port > System.Net.IPEndPoint.MaxPort)
+                return "<ERR>Port \"" + ip_port[1].Trim() + "\" is invalid !</ERR>";
+
+            return null;
+        }
     }
 }
